Refreshing HNZPJ1_2 from another database file takes a Delete followed by an Import. These are independent steps, so if the import fails, or the file holds no matching rows, the old rows are already gone. Delete, Import and Export also say nothing about how many rows they touched, and a failed Delete leaves the connection open.

We want a single call that swaps in the file's rows, or keeps the old ones if the copy fails or finds nothing. Delete, Import and Export should return their row counts, and Delete should always close the connection. Existing call statements must keep working.

The gap shows when I put Delete and Import side by side. Delete opens the connection if needed, runs its statement with ExecuteNonQuery and closes the connection. Import then builds an INSERT from the file at path and hands it to the adapter's Fill, which opens and closes the connection for itself. Nothing ties the two together, so by the time the INSERT runs, the delete is already permanent.

The program's import code does exactly this: it calls Delete with a clause and then Import with the same clause. That makes the pair the normal way to refresh the table. It is also the moment when the user's data is most exposed, because the second step depends on an outside file that may be missing, locked or of the wrong shape.

Take a clause of " WHERE ND='2008'" that matches three local rows, and a path to a file that does not exist. Under the present lines, Delete removes the three rows and closes the connection, then Import throws, and the table has none of the three left. With the new call the same delete runs inside a transaction, the INSERT throws, the transaction is disposed without a commit, and the three rows are still there when the exception reaches the caller.

The second case is quieter. If the file exists but holds no row for that clause, Import succeeds today and copies nothing, so the three rows vanish without any error. I treat an empty source as a reason to keep what is there: the new call commits only when at least one row was copied and otherwise returns 0. A caller who really wants the rows gone still has Delete for that.

I can't check for the empty source simply by importing first and deleting afterwards. The old and new rows would sit in the table together, probably collide on their keys, and the same clause would then delete both sets. A separate counting query against the file would work, but it adds a third statement and reads the file twice. Deleting, inserting and then looking at the insert's own count inside the transaction gives the answer at no extra cost.

That leads to the row counts. Import and Export go through Fill today, and Fill reports rows added to the DataTable, which for an INSERT is none. Running the statement with ExecuteNonQuery gives the number of affected rows directly. So I put Delete, Import, Export and the new Replace on one private routine that sets the command text, makes sure the connection is open, runs the statement and returns the count. Copying three rows with Import gives the caller nothing to read today; afterwards it returns 3.

I considered exposing begin, commit and rollback on the adapter and leaving callers to wrap Delete and Import themselves. That is more flexible, but Delete closes the connection when it finishes, which would end the transaction halfway through, so its closing behaviour would have to depend on hidden state. It also lets a caller forget the commit. A single method that owns the whole sequence has neither problem.

Connection ownership needs care. Fill opens a closed connection and closes it again, but leaves an already open one alone, and the shared routine keeps that rule for Import and Export. Inside Replace the connection is already open when each statement runs, so neither statement closes it under the transaction. Replace closes it at the end only if it was the one that opened it.

Delete differs, since it closes the connection even when the caller had opened it. I keep that, because changing it would surprise anyone relying on it. What does change is the failure path: today an exception from ExecuteNonQuery skips the Close call. Callers assign Connection.ConnectionString on these adapters, and OleDb refuses that on an open connection, so a leftover open connection can cause a second, confusing error. A finally block settles it.

The command is shared by every method, so Replace must not leave its transaction attached. It sets Transaction on CommandCollection[0] and resets it to null in the finally block, whichever way the call ends. OleDb also insists that a command running on a connection with a pending transaction carries that transaction, which is why the assignment comes before the delete. If the caller already has a transaction open on this connection, BeginTransaction throws before anything is deleted, which is the safe outcome.

Import and Export take a DataTable they never put rows into; they only clear it when ClearBeforeFill is true. I leave that clearing where it is, ahead of the statement, so the table's state after a call is as before. I don't carry the parameter over to Replace. It works on the database alone, and a caller who wants to see the result can call Fill. The comments that speak of these methods filling a table need correcting, along with those that describe the adapter's select command being set on every call.

The SQL texts stay as they are, including the lack of a separator before the clause in the delete and import statements. The same clause therefore works for both halves of Replace, and it must begin with a space just as it does now for Delete and Import. I move those two texts into small helpers so that Import and Replace cannot drift apart, and likewise Delete and Replace. Export's text has a single user and stays in place.

Changing the return type from void to int is compatible at source level for the way callers use these methods, as plain statements. It isn't compatible for an assembly compiled earlier, so the projects that reference this one have to be rebuilt with it. Code that assigns one of these methods to a delegate returning void would also stop compiling; I think that is unlikely here, but a build of the whole solution will confirm it.

Tests should use two small database files. They should pin that Replace returns the copied count and leaves exactly the file's rows for the clause, that rows outside the clause are untouched, and that a missing file or a source without matches leaves the old rows in place. After each of these, the connection should be closed if it started closed, and a following Fill should work, which shows that no stale transaction remains. A Delete with a malformed clause should throw and still leave the connection closed. Finally, Import and Export should return the counts they copied and leave a caller-opened connection open.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the HNZPJ1_2 table of an OleDb database through one shared command and a data
  * adapter. Both are built on first use from the connection string in the application settings.
- * Fill runs a fixed column list with a caller-supplied tail. Delete runs a delete statement
- * directly. Import and Export move rows between this database and another database file by running
- * INSERT…SELECT statements through the adapter. Every public method rewrites the text of
- * CommandCollection[0] and makes it the adapter's SelectCommand before running it, so no call
- * depends on the text left by an earlier one.
+ * Fill runs a fixed column list with a caller-supplied tail through the adapter. Delete, Import and
+ * Export each run one statement on the command itself and return the number of rows it affected.
+ * Import and Export copy rows between this database and another database file. Replace deletes and
+ * imports in one transaction, so a failed import leaves the old rows in place. Every public method
+ * rewrites the text of CommandCollection[0] before running it, so no call depends on the text left
+ * by an earlier one.
  */
 #pragma warning disable 1591
 
@@ -16,7 +17,7 @@
         
         /// <summary>
         /// Created by InitAdapter the first time Adapter is read. It carries only the table
-        /// mapping; its select command is assigned again on every call.
+        /// mapping; Fill, the only method that runs it, assigns its select command on every call.
         /// </summary>
         private global::System.Data.OleDb.OleDbDataAdapter _adapter;
         
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Holds a single command at index 0. Every public method reuses it by overwriting its
-        /// CommandText.
+        /// CommandText. Replace also sets its Transaction, and resets it to null before
+        /// returning.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         
@@ -36,8 +38,9 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public HNZPJ1_2TableAdapter() {
-            // Defaults to true, so Fill, Import and Export empty the target table before filling
-            // it. Set it to false to add rows to those already there.
+            // Defaults to true, so Fill empties the target table before filling it, and Import and
+            // Export empty the table they are given. Set it to false to keep the rows already
+            // there.
             this.ClearBeforeFill = true;
         }
         
@@ -166,47 +169,106 @@
             return returnValue;
         }
         
-        public void Delete(string WhereClause) {
-            // ExecuteNonQuery needs an open connection, unlike Fill. The connection is opened here
-            // if needed and closed after the statement, even when it was already open before the
-            // call.
-            if ((this.Connection.State != global::System.Data.ConnectionState.Open)) {
-                this.Connection.Open();
-            }
-            string sqlStr = ("delete * FROM HNZPJ1_2" + WhereClause);
-            this.CommandCollection[0].CommandText = sqlStr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
-            this.Connection.Close();
-        }
-        
-        public void Import(HNZPJ1DataSet.HNZPJ1_2DataTable dataTable, string path, string WhereClause) {
+        public int Delete(string WhereClause) {
+            // The connection is closed after the statement, even when it was already open before
+            // the call, and also when the statement fails.
+            try {
+                return this.RunStatement(DeleteStatement(WhereClause));
+            }
+            finally {
+                this.Connection.Close();
+            }
+        }
+        
+        public int Import(HNZPJ1DataSet.HNZPJ1_2DataTable dataTable, string path, string WhereClause) {
             // Copies rows from the HNZPJ1_2 table of the database file at path into this
-            // database's HNZPJ1_2. The source file is named in the bracketed ;DataBase= form, and
-            // WhereClause follows the source table name directly.
-            string sqlStr = ("INSERT INTO HNZPJ1_2 SELECT HNZPJ1_2.*  FROM [;DataBase=" + path + "].HNZPJ1_2" + WhereClause);
-            this.CommandCollection[0].CommandText = sqlStr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            // database's HNZPJ1_2 and returns how many were copied. dataTable is at most cleared;
+            // it receives no rows.
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            // The statement runs through the adapter's Fill, so the adapter opens and closes the
-            // connection itself.
-            this.Adapter.Fill(dataTable);
-        }
-        
-        public void Export(HNZPJ1DataSet.HNZPJ1_2DataTable dataTable, string path, string WhereClause) {
+            return this.RunStatement(ImportStatement(path, WhereClause));
+        }
+        
+        /// <summary>
+        /// Replaces the rows that WhereClause selects in this database's HNZPJ1_2 with those it
+        /// selects in the HNZPJ1_2 table of the database file at path, and returns the number of
+        /// rows copied. The old rows stay when either statement fails, and also when the file has
+        /// no matching rows, in which case the result is 0.
+        /// </summary>
+        public int Replace(string path, string WhereClause) {
+            bool opened = this.OpenConnection();
+            try {
+                using (global::System.Data.OleDb.OleDbTransaction transaction = this.Connection.BeginTransaction()) {
+                    this.CommandCollection[0].Transaction = transaction;
+                    // The old rows go first, so that the copied ones cannot clash with them.
+                    this.RunStatement(DeleteStatement(WhereClause));
+                    int copiedRows = this.RunStatement(ImportStatement(path, WhereClause));
+                    // Leaving the using block without a commit rolls the delete back.
+                    if ((copiedRows > 0)) {
+                        transaction.Commit();
+                    }
+                    return copiedRows;
+                }
+            }
+            finally {
+                this.CommandCollection[0].Transaction = null;
+                if (opened) {
+                    this.Connection.Close();
+                }
+            }
+        }
+        
+        public int Export(HNZPJ1DataSet.HNZPJ1_2DataTable dataTable, string path, string WhereClause) {
             // The reverse of Import: rows of this database's HNZPJ1_2 are inserted into the
             // HNZPJ1_2 table of the file at path, named with an IN clause. Single quotes are
             // doubled so the path stays one literal; for example, C:\a'b.mdb becomes
             // 'C:\a''b.mdb'.
             string sqlStr = "INSERT INTO HNZPJ1_2 in '" + path.Replace("'", "''") + "'" + "  select * from HNZPJ1_2  " + WhereClause;
-            this.CommandCollection[0].CommandText = sqlStr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            this.Adapter.Fill(dataTable);
+            return this.RunStatement(sqlStr);
+        }
+        
+        private static string DeleteStatement(string WhereClause) {
+            return ("delete * FROM HNZPJ1_2" + WhereClause);
+        }
+        
+        private static string ImportStatement(string path, string WhereClause) {
+            // The source file is named in the bracketed ;DataBase= form, and WhereClause follows
+            // the source table name directly.
+            return ("INSERT INTO HNZPJ1_2 SELECT HNZPJ1_2.*  FROM [;DataBase=" + path + "].HNZPJ1_2" + WhereClause);
+        }
+        
+        /// <summary>
+        /// Opens the connection unless it is open already. The result is true when this call
+        /// opened it, which makes the caller responsible for closing it.
+        /// </summary>
+        private bool OpenConnection() {
+            if ((this.Connection.State == global::System.Data.ConnectionState.Open)) {
+                return false;
+            }
+            this.Connection.Open();
+            return true;
+        }
+        
+        /// <summary>
+        /// Runs a statement that returns no rows and gives back the number of rows it affected. A
+        /// closed connection is opened for the statement and closed again even when it fails; a
+        /// connection that is already open stays open.
+        /// </summary>
+        private int RunStatement(string sqlStr) {
+            this.CommandCollection[0].CommandText = sqlStr;
+            bool opened = this.OpenConnection();
+            try {
+                return this.CommandCollection[0].ExecuteNonQuery();
+            }
+            finally {
+                if (opened) {
+                    this.Connection.Close();
+                }
+            }
         }
     }
 }
